Several user-interface text keys come in sets where the right one depends on something the caller knows: whether an operation succeeded, whether an item is being added or edited, whether user pages are on, how many pages are being made, or which tag filter wizard entry is meant. Today the class offers only the individual keys, so each caller has to work out the choice for itself. We want the class to make these choices. A negative page count or an unknown wizard number should be rejected, not turned into a key. All existing keys must keep their names and values.

The class is a flat list of string constants, and its opening comment says it has no state or methods. That suits text that always uses one fixed key. It suits less well the places where several constants stand for one message in different circumstances, because the rule for picking among them is then written nowhere except in comments and in whatever code does the picking.

The clearest case is the asynchronous completion pair. AsyncCompleteFailure and AsyncCompleteSuccess differ only in their last word, and a caller holding a boolean outcome has to write the conditional itself. If two callers do so, the rule exists twice, and a swapped pair still compiles and still yields a valid key. The mistake only shows when someone reads the wrong message on screen.

The same shape appears in ItemsAddWindowTitle and ItemsEditWindowTitle, and in MakeUserPagesOff and MakeUserPagesOn. In each, one yes-or-no fact settles the key. I want each of these rules stated once, beside the constants it concerns, under a name that starts with the same words so that it turns up where a reader already looks for the key.

The tag filter wizard entries are more awkward. Their values end in a two-digit number, so entry 1 is "ui.menu-tag-filter-wizard-01". Code that has a plain integer and appends it gets "ui.menu-tag-filter-wizard-1", which matches none of the four constants. Nothing objects at compile time, and what happens at run time depends on how the text lookup treats an unknown key, which still has to be checked.

I could format the number with two digits and append it to the prefix. That fixes entry 1 but accepts too much: 5 would give "ui.menu-tag-filter-wizard-05", and only entries 01 to 04 exist. A switch that returns the named constants is a little longer, but it can never return a key that has no constant, and the compiler checks each name it mentions. With it, 3 gives "ui.menu-tag-filter-wizard-03", while 0 and 5 both throw ArgumentOutOfRangeException.

The page-making keys depend on a count. For user pages, the constants hold "ui.making-user-page" and "ui.making-user-pages". Under the present lines a caller with a count of 1 has to compare and pick the first by hand. With the new method, a count of 1 gives the singular key, and both 12 and 0 give the plural one. Treating zero as plural matches ordinary English, where one says zero pages.

A negative count has no sensible key, so I reject it with the same exception type as an unknown wizard number. Quietly returning the plural form would hide an arithmetic error in the caller. Four families need this rule: name index, person, source and user pages. A small private helper holds the check and the comparison, so the four public methods only name their two constants and cannot drift apart on what zero or a negative number means.

MakingSurnameIndexPage is deliberately left out. It has no plural partner, so a method taking a count would either ignore its argument or need a key that does not exist. Inventing a plural constant here would be worse than leaving the gap, because the matching text would have to be supplied elsewhere too. Its constant stays available for direct use as before.

There is one thing I want to confirm before any caller moves over. The texts behind a singular and a plural key probably sit in a language file, and they may take different format arguments, for instance a page name in one and nothing in the other. The methods only choose a key, so a caller that formats the result has to know that both texts accept what it passes. That is a reason to leave existing callers alone for now and let each be converted on its own merits.

Another route would be to replace the constants with properties or nested types grouped by family. I reject that because the constants may be used where only a compile-time value is allowed, such as attribute arguments or case labels, and because every reference would need rewriting. Plain static methods next to the constants leave each name and value as it is, so code that passes a constant today compiles to the same string.

For naming, I end each method with For, as in AsyncCompleteFor and MenuTagFilterWizardFor. The method cannot simply be called MenuTagFilterWizard, since a constant for the parent menu already has that name, and C# does not allow a constant and a method to share one. The suffix also separates a choice from a key at the call site. The boolean parameters are named for the true case, so succeeded, adding and on each say which key a true value selects.

The comments need attention, because two of their claims stop being true. The opening one says the class has no methods, and the class summary says its members are in ordinal order. I reword the first to describe the methods and to say that they only ever return one of the constants. I narrow the second to the constants and note that a method follows the keys it chooses from. The explanation of why DataReloadBlocked precedes DatabaseConverting still holds and stays. The exceptions also call for a using directive for System at the top.

The remark about constants being copied into calling code also deserves care. It remains true of the constants themselves, but a string obtained through a method is the one compiled into this class's assembly. The class is internal, so callers are normally rebuilt with it and the difference seldom matters. I still phrase the comment so that it speaks of the keys and not of every member.

Tests should pin both outcomes of each boolean method against the named constants, which guards against a swapped pair. For the count methods, 0, 1, 2 and -1 cover the plural, the singular, the plural again and the rejection, and each of the four families needs at least 1 and 2 to prove it names its own constants. For the wizard, all four numbers should be checked along with 0 and 5. Comparing one result with its literal text, such as "ui.menu-tag-filter-wizard-01" for 1, would also catch an accidental change to a value that saved language files may depend on.

@@ -1,19 +1,25 @@
 /*
- * Collects the keys for user-interface text in a single internal static class with no state or
- * methods. Each value is "ui." followed by the kebab-case form of the constant's name, so
- * ButtonSelectAll gives "ui.button-select-all" and MenuTagFilterWizard03 gives
- * "ui.menu-tag-filter-wizard-03". Because the members are const, each string is copied into the
- * calling code at compile time, so a changed value only takes effect in code that is rebuilt.
- * Members are sorted by name, and related text shares a leading word such as Menu, Error, Publish
- * or Making.
+ * Collects the keys for user-interface text in a single internal static class with no state. Each
+ * key is "ui." followed by the kebab-case form of the constant's name, so ButtonSelectAll gives
+ * "ui.button-select-all" and MenuTagFilterWizard03 gives "ui.menu-tag-filter-wizard-03". Because
+ * the keys are const, each string is copied into the calling code at compile time, so a changed
+ * value only takes effect in code that is rebuilt. The constants are sorted by name, and related
+ * text shares a leading word such as Menu, Error, Publish or Making.
+ *
+ * Where several keys stand for one text in different circumstances, a method whose name ends in
+ * For picks the right one from an outcome, a count or a number. These methods only ever return one
+ * of the constants; they never build a key.
  */
+using System;
+
 namespace PropertyKeys
 {
     /// <summary>
-    /// Members are in ordinal order, which compares character codes. DataReloadBlocked and
+    /// Constants are in ordinal order, which compares character codes. DataReloadBlocked and
     /// DataReloadConfirm therefore come before DatabaseConverting, because uppercase R sorts before
     /// lowercase b; a culture-aware sort would put Database first. The same rule places
-    /// FileVersionNewerThanProgram before FilterGedcom.
+    /// FileVersionNewerThanProgram before FilterGedcom. Methods stand outside this order: each one
+    /// follows the constants it chooses from.
     /// </summary>
     internal static class UI
     {
@@ -31,6 +37,13 @@
         /// </summary>
         public const string AsyncCompleteFailure = "ui.async-complete-failure";
         public const string AsyncCompleteSuccess = "ui.async-complete-success";
+        /// <summary>
+        /// Chooses the completion key that matches the outcome of the operation.
+        /// </summary>
+        public static string AsyncCompleteFor(bool succeeded)
+        {
+            return succeeded ? AsyncCompleteSuccess : AsyncCompleteFailure;
+        }
         /// <summary>
         /// Nine single-word button keys (abort, cancel, done, help, ignore, no, ok, retry and yes),
         /// plus select-all and select-none.
@@ -120,6 +133,14 @@
         public const string ItemsDelete = "ui.items-delete";
         public const string ItemsEdit = "ui.items-edit";
         public const string ItemsEditWindowTitle = "ui.items-edit-window-title";
+        /// <summary>
+        /// Chooses the window title for adding a new item or, when adding is false, for editing an
+        /// existing one.
+        /// </summary>
+        public static string ItemsWindowTitleFor(bool adding)
+        {
+            return adding ? ItemsAddWindowTitle : ItemsEditWindowTitle;
+        }
         public const string ItemsMoveDown = "ui.items-move-down";
         public const string ItemsMoveLeft = "ui.items-move-left";
         public const string ItemsMoveRight = "ui.items-move-right";
@@ -148,6 +169,13 @@
         /// </summary>
         public const string MakeUserPagesOff = "ui.make-user-pages-off";
         public const string MakeUserPagesOn = "ui.make-user-pages-on";
+        /// <summary>
+        /// Chooses the key that matches whether the making of user pages is on.
+        /// </summary>
+        public static string MakeUserPagesFor(bool on)
+        {
+            return on ? MakeUserPagesOn : MakeUserPagesOff;
+        }
         /// <summary>
         /// Making status keys come in singular and plural forms that differ by a trailing s, such
         /// as "ui.making-person-page" and "ui.making-person-pages". The surname index has only the
@@ -166,6 +194,48 @@
         public const string MakingSurnameIndexPage = "ui.making-surname-index-page";
         public const string MakingUserPage = "ui.making-user-page";
         public const string MakingUserPages = "ui.making-user-pages";
+        /// <summary>
+        /// Chooses the singular or plural name index key for the number of pages being made. This
+        /// and the three methods after it share the counting rule in ForCount. The surname index
+        /// has no such method, because it has no plural key.
+        /// </summary>
+        public static string MakingNameIndexPageFor(int count)
+        {
+            return ForCount(count, MakingNameIndexPage, MakingNameIndexPages);
+        }
+        /// <summary>
+        /// Chooses the singular or plural person page key for the number of pages being made.
+        /// </summary>
+        public static string MakingPersonPageFor(int count)
+        {
+            return ForCount(count, MakingPersonPage, MakingPersonPages);
+        }
+        /// <summary>
+        /// Chooses the singular or plural source page key for the number of pages being made.
+        /// </summary>
+        public static string MakingSourcePageFor(int count)
+        {
+            return ForCount(count, MakingSourcePage, MakingSourcePages);
+        }
+        /// <summary>
+        /// Chooses the singular or plural user page key for the number of pages being made.
+        /// </summary>
+        public static string MakingUserPageFor(int count)
+        {
+            return ForCount(count, MakingUserPage, MakingUserPages);
+        }
+        /// <summary>
+        /// Only a count of exactly one takes the singular key; zero takes the plural.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static string ForCount(int count, string singularKey, string pluralKey)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The page count cannot be negative.");
+            }
+            return count == 1 ? singularKey : pluralKey;
+        }
         public const string MapEditorWindowTitle = "ui.map-editor-window-title";
         public const string MapPreviewWindowTitle = "ui.map-preview-window-title";
         /// <summary>
@@ -263,6 +333,28 @@
         public const string MenuTagFilterWizard02 = "ui.menu-tag-filter-wizard-02";
         public const string MenuTagFilterWizard03 = "ui.menu-tag-filter-wizard-03";
         public const string MenuTagFilterWizard04 = "ui.menu-tag-filter-wizard-04";
+        /// <summary>
+        /// Chooses the wizard entry key for a plain number, so that callers need not know about the
+        /// zero padding. The constants are named one by one instead of formatting the number, which
+        /// would also give keys for entries that do not exist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry with that number.</exception>
+        public static string MenuTagFilterWizardFor(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MenuTagFilterWizard01;
+                case 2:
+                    return MenuTagFilterWizard02;
+                case 3:
+                    return MenuTagFilterWizard03;
+                case 4:
+                    return MenuTagFilterWizard04;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no tag filter wizard entry with this number.");
+            }
+        }
         public const string MenuUtilities = "ui.menu-utilities";
         public const string MenuView = "ui.menu-view";
         public const string MenuViewShowAttributes = "ui.menu-view-show-attributes";
